When some steps of a test case cannot be imported, the test case ends up in the target project with gaps in its procedure, and nothing says so plainly. The step log for the file still reads as succeeded, with the count of all steps read, and the only traces are single entries spread among every other step. After each file, the import should warn about every test case that lacks steps, naming the test case, how many steps are missing and which ones, and should tell apart test cases that were never found. Statuses, counts and stored entries must stay as they are.

A test step means little on its own. It is one line of a procedure, and the procedure belongs to a test case. The importer treats every step as an independent item, so it can leave a test case with its first and third steps but not its second, and a tester who later runs that test case has no hint that anything is absent. That is the gap I want to close.

Today the file-level code awaits ImportTestStepsInternalAsync and then calls UpdateMigrationStepLogAsync with MigrationStatus.Succeeded and the number of steps in the deserialized list. That number is what the file contains, not what arrived. ImportTestStepsInternalAsync returns a plain Task, so the caller could not know the difference even if it wanted to.

The knowledge does exist one level down. ValidateAndCreateTestStepAsync ends by writing an object migration log entry and an information line with the status, the old and new step ids and the serialized step. It then returns nothing, and the outcome is lost to the code above. The information is written once per step, at the same level for good and bad outcomes, so finding an incomplete test case means collecting lines by hand and regrouping them by test case id.

The cure is to let the outcome travel upwards. ValidateAndCreateTestStepAsync returns a small private record holding the old test case id, the new one, the step and its final status. The loop collects these into a list, and the file-level method passes the list to a new reporting method that groups it by test case. Each group with at least one step that did not succeed produces one warning.

I weigh changing the step log instead, either by storing the number of created steps or by using a different status for a partly imported file. I decide against both. The count and status are saved, and whatever decides if a file should run again probably reads them. Giving them another meaning would be a larger decision than this one, so the call with MigrationStatus.Succeeded stays exactly as it is.

Another possibility is to keep running totals in a field of the processor. The import handler resolves this processor through its interface and it is registered as transient, so a field might work, but it would need clearing between files and would hide the flow of data. A returned value is easier to follow and leaves nothing behind. The constructor and the interface are not involved, so registration and resolution go on as before.

Take a file with three steps S1, S2 and S3, all belonging to test case TC-1, which has been given the new id N-1, and suppose S2 does not end as Succeeded. Under the present lines the step log gets Succeeded with 3, and S2 appears only in its own entry, error line and information line. Under the new lines all of that still happens, and one warning follows: TestCase with Id: TC-1 (new Id: N-1) lacks 1 of 3 attempted steps from the file, with S2 as the missing step id.

Now take a file with two steps S7 and S8 of a test case TC-9 for which no new id is recorded. The step log again gets Succeeded, with 2, and nothing connects the two steps. With the new lines there is one warning that TC-9 was not found and that 2 steps from the file were left out, S7 and S8. I keep this message separate because the remedy differs: here the test case itself is absent, whereas TC-1 exists and is only incomplete.

The old test case id needs some care. The step's test case id is swapped for the new one before creation, so grouping by the TestCaseId property afterwards would mix old and new values, and a person comparing with the source project would see an unfamiliar id. The record therefore takes oldTestCaseId, the value the method keeps for this very reason, and the new id sits next to it.

A step might also carry no test case id at all. A dictionary keyed by that id would throw on a null key, and inside the file-level try that would turn a finished file into a failed one. GroupBy accepts a null key, so such steps simply form their own group and are reported as belonging to a test case that was not found. It also yields groups in the order in which their first step appears, so the warnings follow the file.

Steps turned away by ShouldCreateEntityAsync are a different matter. They take the else branch and only get the line saying the step was skipped. They are probably steps that an earlier run already handled, so counting them as missing would raise false alarms, and counting them as created would be a guess. I leave them out of the list, and the message says attempted steps so that the total is not read as the full length of the test case.

The report covers one file at a time. If the steps of a test case are split over several files, it can be named once per file, each time with the figures for that file. I accept this, since each warning is true by itself and carries the file name. Waiting until all files are done would lose every warning when a later file throws. I place the report right after the import and before the step log update, so a problem while saving that log does not swallow it. If the import of the file itself throws, there is no report for that file, but the file is then on the error path anyway.

Volume is worth a thought too. A file in which many test cases are absent gives one warning for each of them, which can be a long run, but it is never more than the number of steps, and each step already writes its own line. A file in which everything succeeds gives no warning at all, so the warning level keeps its value as a signal. I list the missing step ids in full because they are what someone needs to look up the details in the stored entries.

A test should pin down the two examples above, checking one warning each with the right counts and ids, along with a file where all steps succeed and no warning appears. A mixed file with two test cases, only one of them incomplete, should name just that one. It is also worth asserting that a step rejected by ShouldCreateEntityAsync changes neither count, that a null test case id does not fail the file, and that the step log still receives Succeeded with the full number of steps read.

@@ -5,7 +5,9 @@
  * a TestStepsDto, imports every step and closes the log with a count. Each step's old test case id
  * is swapped for the new one recorded in the object migration log before creation, so test cases
  * imported earlier are needed; otherwise the step is logged as Skipped. Every step that reaches
- * creation gets an object migration log entry, whatever its outcome.
+ * creation gets an object migration log entry, whatever its outcome. After each file, a warning
+ * names every test case that lacks some of its steps, because a test case with gaps in its
+ * procedure is otherwise hard to notice in the target project.
  */
 using AutoMapper;
 using Microsoft.Extensions.DependencyInjection;
@@ -100,7 +102,10 @@
                     // can still be recorded against it.
                     await CreateMigrationStepLogAsync(migrationJob, MigrationEntityType.TestStep, attachment.Folder, attachment.FileName);
                     var testSteps = await GetObjectsAsync<TestStepsDto>(attachment, context);
-                    await ImportTestStepsInternalAsync(migrationJob, testSteps);
+                    var outcomes = await ImportTestStepsInternalAsync(migrationJob, testSteps);
+                    // Reported before the step log is updated, so the warnings are written even if
+                    // that update fails.
+                    ReportTestCasesWithMissingSteps(attachment.FileName, outcomes);
                     // The count falls back to 0 when the DTO or its TestSteps list is null.
                     await UpdateMigrationStepLogAsync(MigrationStatus.Succeeded, testSteps?.TestSteps?.Count() ?? 0);
                     _logger.LogInformation("Updated Migration Step log testSteps for file '{FileName}', size: {FileSize} bytes. Status: {Status}.",
@@ -128,8 +133,14 @@
     /// </summary>
     /// <param name="migrationJob">The migration job.</param>
     /// <param name="testSteps">The IEnumerable list of test steps to import.</param>
-    private async Task ImportTestStepsInternalAsync(ProjectMigrationJobDto migrationJob, TestStepsDto testSteps)
-    {
+    /// <returns>
+    /// The outcome of every test step whose creation was attempted, in the order of the file.
+    /// Steps that were not attempted are left out.
+    /// </returns>
+    private async Task<List<TestStepOutcome>> ImportTestStepsInternalAsync(ProjectMigrationJobDto migrationJob, TestStepsDto testSteps)
+    {
+        var outcomes = new List<TestStepOutcome>();
+
         // All test steps of one file share this single service instance.
         using var scope = _serviceScopeFactory.CreateScope();
         var serviceProvider = scope.ServiceProvider;
@@ -144,13 +155,18 @@
 
             if (shouldCreate)
             {
-                await ValidateAndCreateTestStepAsync(migrationJob, testStep, testStepService);
+                var outcome = await ValidateAndCreateTestStepAsync(migrationJob, testStep, testStepService);
+                outcomes.Add(outcome);
             }
             else
             {
+                // Not added to the outcomes: the step was not attempted, so it counts neither as
+                // created nor as missing.
                 _logger.LogInformation("TestStep was skipped: {TestStepJson}", testStep.ToString());
             }
         }
+
+        return outcomes;
     }
 
     /// <summary>
@@ -159,7 +175,8 @@
     /// <param name="migrationJob">The migration job.</param>
     /// <param name="testStep">The test step to create.</param>
     /// <param name="testStepService">The service to create test steps.</param>
-    private async Task ValidateAndCreateTestStepAsync(ProjectMigrationJobDto migrationJob, TestStepDto testStep,
+    /// <returns>The outcome of the test step, together with its old and new test case ids.</returns>
+    private async Task<TestStepOutcome> ValidateAndCreateTestStepAsync(ProjectMigrationJobDto migrationJob, TestStepDto testStep,
         ITestStepService testStepService)
     {
         var oldObjectIdentifier = testStep.Id;
@@ -231,6 +248,45 @@
             _logger.LogInformation("{EntityType} was {Status}: OldObjectIdentifier: {OldObjectIdentifier}, NewObjectIdentifier: {NewObjectIdentifier}, TestStepJson: {TestStepJson}",
                     MigrationEntityType.TestStep.ToString(), status.ToString(), oldObjectIdentifier, newObjectIdentifier, testStepJson);
         }
+
+        return new TestStepOutcome(oldTestCaseId, newObjectIdFromObjectMigrationLog, testStep, status);
+    }
+
+    /// <summary>
+    /// Logs one warning for each test case that lacks at least one of its attempted test steps.
+    /// </summary>
+    /// <param name="fileName">The name of the file the test steps were read from.</param>
+    /// <param name="outcomes">The outcomes of the attempted test steps of that file.</param>
+    private void ReportTestCasesWithMissingSteps(string fileName, IReadOnlyCollection<TestStepOutcome> outcomes)
+    {
+        // GroupBy keeps the order of the file and also accepts steps without a test case id.
+        foreach (var testCaseOutcomes in outcomes.GroupBy(outcome => outcome.OldTestCaseId))
+        {
+            var missingSteps = testCaseOutcomes
+                .Where(outcome => outcome.Status != MigrationStatus.Succeeded)
+                .Select(outcome => outcome.TestStep)
+                .ToList();
+
+            if (missingSteps.Count == 0)
+            {
+                continue;
+            }
+
+            var missingStepIds = string.Join(", ", missingSteps.Select(testStep => testStep.Id));
+            var newTestCaseId = testCaseOutcomes.First().NewTestCaseId;
+
+            if (string.IsNullOrWhiteSpace(newTestCaseId))
+            {
+                // The test case itself is absent, so none of its steps could be created.
+                _logger.LogWarning("TestCase with Id: {OldTestCaseId} was not found, {MissingCount} steps from file '{FileName}' were left out. Missing step ids: {MissingStepIds}",
+                    testCaseOutcomes.Key, missingSteps.Count, fileName, missingStepIds);
+            }
+            else
+            {
+                _logger.LogWarning("TestCase with Id: {OldTestCaseId} (new Id: {NewTestCaseId}) lacks {MissingCount} of {AttemptedCount} attempted steps from file '{FileName}'. Missing step ids: {MissingStepIds}",
+                    testCaseOutcomes.Key, newTestCaseId, missingSteps.Count, testCaseOutcomes.Count(), fileName, missingStepIds);
+            }
+        }
     }
 
     /// <summary>
@@ -251,4 +307,13 @@
             return testStepCreated.Id;
         }, _logger);
     }
+
+    /// <summary>
+    /// The result of one attempted test step.
+    /// </summary>
+    /// <param name="OldTestCaseId">The test case id as it stands in the imported file.</param>
+    /// <param name="NewTestCaseId">The id of the imported test case; empty when none was found.</param>
+    /// <param name="TestStep">The test step that was attempted.</param>
+    /// <param name="Status">The status written to the object migration log.</param>
+    private sealed record TestStepOutcome(string OldTestCaseId, string NewTestCaseId, TestStepDto TestStep, MigrationStatus Status);
 }
